The scene helpers for inventory tests can only play a perfect drag: the item goes from its window straight to a target that receives the drop. Players also let an item go over empty space, or carry it across other objects on the way, and those objects get hover events while the item is held. Tests need to play both, for items found by name and for items passed as objects, with the crossed objects named in order. Existing drags must keep sending exactly the events and running exactly the frame they do today.

Today Drag builds one PointerEventData with pointerDrag set to the item, sends the begin-drag event to the item, the drop event to the target and the end-drag event to the item, then runs one frame. Drop does the same for an item looked up by name. Nothing lies between picking up and dropping, and there is always a target, so the only drag a test can express is one that goes directly to its goal.

That leaves two ordinary player actions without a helper. The first is the miss, where the item is released over nothing and only the item hears about it. The second is the detour, where the pointer enters and leaves other objects while the item is in hand. Hover does not fill the gap: it makes a fresh PointerEventData without setting pointerDrag, and a test can only call it before or after a whole drag, never in the middle. A handler that reads pointerDrag on enter would therefore see no held item.

I want crossing to be an extra on the existing calls, so Drag and Drop take a trailing params array of objects to cross. A miss gets its own pair, DragNowhere and DropNowhere, because it differs in kind: there is no drop event at all. The alternative of passing null as the target would hide the intent at the call site, and it would also turn a lookup that wrongly gives null into a quiet miss, which is a poor trade in test code.

To keep the two paths from drifting apart, I put the start and the end of a drag into two private helpers. BeginDrag creates the event data, sends the begin event and walks the crossed objects; EndDrag sends the end event and runs the closing frame. Drag puts the drop between them and DragNowhere puts nothing there. Hover keeps its public form and hands over to a private overload that accepts the event data, so hovering during a drag carries the very same data object as the drag itself, with pointerDrag still pointing at the item.

Each crossed object gets enter, then one frame, then exit. Without that frame, enter and exit would arrive back to back and anything that reacts in a per-frame update would never see the item above it. The price is that a crossing takes time: one frame for each object, on top of the closing one.

For a plain call such as Drop("hookstick", slot), both versions send begin drag to the item, drop to the slot and end drag to the item, followed by one frame, since the crossed array is empty and its loop never turns. With Drop("hookstick", slot, search), which does not compile against the present signature, the new order is begin drag, enter on search, a frame, exit on search, drop on slot, end drag and the last frame, so two frames in all. DropNowhere("hookstick") gives begin drag, end drag and one frame, with no drop anywhere.

One thing I deliberately leave alone is the target's own hover. A real pointer enters the target before the drop, but Drag does not send that today, and starting to send it could change what current tests see, for instance around cursors. The comment on Drag says so. The story and mini-game tests call Drop and Drag with two arguments, and those calls still bind. Only code that converts either method to a two-argument delegate would stop compiling; that is unlikely in tests, but worth a check when building.

The tests to write on top of this should pin down that an item released over nothing is still in the inventory and can afterwards be dropped on its proper slot, and that carrying it across a slot neither uses it up nor triggers the slot. A cursor test can also cross an object and check that no hover cursor remains after the drag ends. What the game does in those cases belongs in those assertions, so the helpers only play the events and assert nothing themselves.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The scene content every location needs (its camera, the "Canvas", the HUD with the hint
 /// mini-game, the inventory list with its window prefab, the hint and content managers and the
-/// location's own managers with its mini-game manager and the skip button), and the player's ways into it and through its inventory.
+/// location's own managers with its mini-game manager and the skip button), and the player's ways into it and through its inventory,
+/// with drags that cross other objects or end over nothing.
 /// </summary>
 public static class LocationScene
 {
@@ -156,15 +157,43 @@
         return window == null ? null : window.GetComponent<InventoryWindow>().questItem;
     }
 
-    /// <summary>Drags the window item of itemName and drops it on target, as the event system does.</summary>
-    public static void Drop(string itemName, GameObject target) => Drag(Item(itemName), target);
-
-    /// <summary>Drags item onto target and lets it go, as the event system does (drop before end drag).</summary>
-    public static void Drag(GameObject item, GameObject target)
+    /// <summary>Drags the window item of itemName across the objects in over, if any, and drops it on target, as the event system does.</summary>
+    public static void Drop(string itemName, GameObject target, params GameObject[] over) => Drag(Item(itemName), target, over);
+
+    /// <summary>Drags the window item of itemName across the objects in over, if any, and lets it go over nothing.</summary>
+    public static void DropNowhere(string itemName, params GameObject[] over) => DragNowhere(Item(itemName), over);
+
+    /// <summary>
+    /// Drags item across the objects in over, if any, onto target and lets it go, as the event system does (drop before end drag).
+    /// The target gets the drop only, no hover.
+    /// </summary>
+    public static void Drag(GameObject item, GameObject target, params GameObject[] over)
+    {
+        PointerEventData data = BeginDrag(item, over);
+        ExecuteEvents.Execute<IDropHandler>(target, data, (h, d) => h.OnDrop((PointerEventData)d));
+        EndDrag(item, data);
+    }
+
+    /// <summary>Drags item across the objects in over, if any, and lets it go over nothing: no object gets a drop.</summary>
+    public static void DragNowhere(GameObject item, params GameObject[] over) => EndDrag(item, BeginDrag(item, over));
+
+    /// <summary>Picks item up and carries it across the objects in over, in that order, one frame above each.</summary>
+    static PointerEventData BeginDrag(GameObject item, GameObject[] over)
     {
         var data = new PointerEventData(EventSystem.current) { pointerDrag = item };
         ExecuteEvents.Execute<IBeginDragHandler>(item, data, (h, d) => h.OnBeginDrag((PointerEventData)d));
-        ExecuteEvents.Execute<IDropHandler>(target, data, (h, d) => h.OnDrop((PointerEventData)d));
+        foreach (GameObject crossed in over)
+        {
+            Hover(crossed, true, data);
+            Engine.Frame();
+            Hover(crossed, false, data);
+        }
+        return data;
+    }
+
+    /// <summary>Lets the dragged item go.</summary>
+    static void EndDrag(GameObject item, PointerEventData data)
+    {
         ExecuteEvents.Execute<IEndDragHandler>(item, data, (h, d) => h.OnEndDrag((PointerEventData)d));
         Engine.Frame();
     }
@@ -177,9 +206,11 @@
     }
 
     /// <summary>Pointer enter (true) or exit (false), as the event system sends on hover.</summary>
-    public static void Hover(GameObject target, bool enter)
-    {
-        var data = new PointerEventData(EventSystem.current);
+    public static void Hover(GameObject target, bool enter) => Hover(target, enter, new PointerEventData(EventSystem.current));
+
+    /// <summary>The same with the given event data, which during a drag names the dragged item.</summary>
+    static void Hover(GameObject target, bool enter, PointerEventData data)
+    {
         if (enter) ExecuteEvents.Execute<IPointerEnterHandler>(target, data, (h, d) => h.OnPointerEnter((PointerEventData)d));
         else ExecuteEvents.Execute<IPointerExitHandler>(target, data, (h, d) => h.OnPointerExit((PointerEventData)d));
     }
